The estimate node class wraps very small rules in a lot of scaffolding. The four cost shares and the execution time each spell out the same null check by hand, one of them through the field instead of the property. The surcharge sum and the time text bury one condition in nested blocks, and the starting values of the child list, parameters and analysis sit far from their declarations. Please simplify this so that each derived value reads as its formula and each default is found where the member is declared. Prices, time texts, defaults and public members must stay exactly as they are.

The class is mostly about a handful of derived numbers, yet those numbers are the hardest thing to read in it. WorkPrice, MaterialPrice, MechanizationPrice, OtherPrice and TimeForExecution all follow one rule: take the figure of the same name from the analysis, or 0 if there is no analysis. That rule is written out five times as a full if/else squeezed onto one line, and only the member name differs. To see that the five agree, I have to compare them token by token.

They do not quite agree in form, either. The four shares test and read the Analisys property, while TimeForExecution tests and reads the analisys field. The getter simply returns the field, so the result is the same today, but a reader has to stop and confirm that the difference means nothing. The comment explaining the fallback also sits inside WorkPrice alone, although it says "each share" and is really about all four.

ParametersPrice and TimeForExecutionString have a related problem. Each is one condition with two outcomes, but the first puts its formula inside an if inside a get inside a property, with the fallback trailing after it. The second starts from the negative case, returning an empty string when rowType is not Row, and only then reaches the formatting. Neither is wrong; both take far more lines than the decision deserves.

The constructor is the last piece of the same scaffolding. It does nothing except give three members their starting objects, and it does so in two styles: Rows goes through the property, parameters and analisys go straight to the fields. Someone reading the field declarations sees no default at all and has to find the constructor to learn that a fresh node is never without a list, parameters or an analysis.

For the five analysis figures I use the null-conditional operator with a 0 fallback, in expression-bodied properties. Analisys?.WorkPrice gives a nullable number, and ?? 0 turns the missing case into the value the else branch returns now. The public type stays double. I put the four shares directly under one another, with the existing comment above the group, because the comment then covers what it actually describes. TimeForExecution takes the same shape and reads the property like the others.

I consider a private helper that takes a selector delegate and holds the null rule once. It would remove the last repetition, but each property would then carry a lambda and the reader would have to visit another member to learn that the fallback is 0. With the operators the whole rule is a few characters and is visible where it applies. Five short lines of identical shape are easy to check by eye, so the helper would cost more than it saves.

Another route is to drop the null checks altogether, since a new node starts with an analysis. I reject that: the Analisys property can be assigned, and the existing comment says outright that prices must be computable without one. I also keep the four shares as separate properties instead of folding them into Price. They are public, and inlining them would invite a precedence slip, because + binds tighter than ?? and every term would need its own parentheses.

ParametersPrice becomes a single conditional expression: 0 when Parameters is null, otherwise the four products added in their present order. I keep that order deliberately, because floating-point addition can differ in the last digits when terms are regrouped. For the same reason I do not rewrite Price as one sum of share times one plus rate; it looks neater, but it could shift results slightly and would lose the separate surcharge figure. Price itself keeps its five terms and only loses its accessor braces.

TimeForExecutionString turns its test round, so the normal case comes first: a Row gives the formatted time, anything else gives string.Empty. The format text "#0.0000" and the plain ToString call remain, so the decimal separator still follows the current culture, as the summary above it promises.

The three starting objects move to the field declarations, and the explicit constructor then has nothing left to do. A non-abstract class without any declared constructor still gets a public parameterless one, so object initialisers keep working; GroupsBuilder creates nodes that way. IndexedCMPModel derives from this class, and its base call resolves to the same implicit constructor. CountHelpers walks Rows and tests its Count, so it matters that a fresh node still holds an empty list and not null.

One subtle difference lies in construction. Assigning Rows through the property probably raises a change notification, and a field initialiser does not. Field initialisers also run before the base constructor instead of after it. Nobody can normally have subscribed to an object that is still being constructed, so I expect no observer to notice, but whether ModelBase does anything unusual while it is being built still has to be checked. Avoiding a setter call during construction is the cleaner behaviour anyway.

A worked case helps confirm the arithmetic. Take shares of 100, 50, 20 and 10 with rates 0.8, 0.2, 0.2 and 0. The present code takes the inner branch of ParametersPrice and adds 80, 10, 4 and 0 to get 94, and Price adds that to 180 for 274. The new expression takes its second arm and adds the same products in the same order, so it is again 94 and 274. With Parameters set to null, both forms give 0 for the surcharge and 180 for Price. With Analisys set to null, every share is 0 in both, and so is Price.

The time text behaves the same way. For a Row whose analysis reports 0.5, the present code passes the guard and formats 0.5000 under a culture with a decimal point; the new conditional formats the same value with the same pattern. For a node of type RowType.Clone, the guard returns an empty string today and the second arm returns it afterwards. A Row without an analysis gives 0.0000 either way, because TimeForExecution falls back to 0 before formatting takes place.

On language support, the null-conditional operator and expression-bodied read-only properties belong to the same C# version as interpolated strings, which BookViewModel already uses, so this project most likely compiles them without a setting change. I leave the properties with setters alone, since shortening their accessors would need a newer version. GroupsBuilderTests already pins a position price of 69 over an analysis price of 50. Beyond that, a test should pin a null analysis, null parameters, the text for a Row and for another type, and a new node with an empty Rows and non-null Parameters and Analisys.

@@ -12,7 +12,7 @@
 {
     public class CMPModel : ModelBase
     {
-        private ObservableCollection<CMPModel> rows;
+        private ObservableCollection<CMPModel> rows = new ObservableCollection<CMPModel>();
         public ObservableCollection<CMPModel> Rows
         {
             get { return rows; }
@@ -61,14 +61,14 @@
             set { SetProperty(ref longDescription, value); }
         }
 
-        private ParametersModel parameters;
+        private ParametersModel parameters = new ParametersModel();
         public ParametersModel Parameters
         {
             get { return parameters; }
             set { SetProperty(ref parameters, value); UpdateCalculations(); }
         }
 
-        private AnalisysModel analisys;
+        private AnalisysModel analisys = new AnalisysModel();
         public AnalisysModel Analisys
         {
             get { return analisys; }
@@ -80,79 +80,36 @@
         /// 20 and other 10 give direct costs of 180. ParametersPrice is 80 + 10 + 4 + 0 = 94, so
         /// Price is 274.
         /// </summary>
-        public double Price
-        {
-            get { return WorkPrice + MaterialPrice + MechanizationPrice + OtherPrice + ParametersPrice; }
-        }
+        public double Price => WorkPrice + MaterialPrice + MechanizationPrice + OtherPrice + ParametersPrice;
 
-        public double WorkPrice
-        {
-            // Each share falls back to 0 when Analisys is null, so Price and ParametersPrice can
-            // still be computed without an analysis.
-            get { if (Analisys != null) { return Analisys.WorkPrice; } else { return 0; } }
-        }
-
-        public double MaterialPrice
-        {
-            get { if (Analisys != null) { return Analisys.MaterialPrice; } else { return 0; } }
-        }
-
-        public double MechanizationPrice
-        {
-            get { if (Analisys != null) { return Analisys.MechanizationPrice; } else { return 0; } }
-        }
-
-        public double OtherPrice
-        {
-            get { if (Analisys != null) { return Analisys.OtherPrice; } else { return 0; } }
-        }
+        // Each share falls back to 0 when Analisys is null, so Price and ParametersPrice can
+        // still be computed without an analysis.
+        public double WorkPrice => Analisys?.WorkPrice ?? 0;
+        public double MaterialPrice => Analisys?.MaterialPrice ?? 0;
+        public double MechanizationPrice => Analisys?.MechanizationPrice ?? 0;
+        public double OtherPrice => Analisys?.OtherPrice ?? 0;
 
         /// <summary>
         /// Unlike the shares, this sum is not rounded again. With Parameters null it is 0, and
         /// Price is then only the direct costs.
         /// </summary>
-        public double ParametersPrice
-        {
-            get
-            {
-                if (Parameters != null)
-                {
-                    return WorkPrice * Parameters.WorkParameter
-                     + MaterialPrice * Parameters.MaterialParameter
-                     + MechanizationPrice * Parameters.MechanizationParameter
-                     + OtherPrice * Parameters.OtherParameter;
-                }
-                return 0;
-            }
-        }
+        public double ParametersPrice => Parameters == null
+            ? 0
+            : WorkPrice * Parameters.WorkParameter
+                + MaterialPrice * Parameters.MaterialParameter
+                + MechanizationPrice * Parameters.MechanizationParameter
+                + OtherPrice * Parameters.OtherParameter;
 
-        public double TimeForExecution
-        {
-            get { if (analisys != null) { return analisys.TimeForExecution; } else { return 0; } }
-        }
+        public double TimeForExecution => Analisys?.TimeForExecution ?? 0;
 
         /// <summary>
         /// Only rows show a time; group nodes give an empty string. The value uses four decimals
         /// and at least one integer digit, so 3 prints as 3.0000 and 0.5 as 0.5000, with the
         /// current culture's decimal separator.
         /// </summary>
-        public string TimeForExecutionString
-        {
-            get
-            {
-                if (rowType != RowType.Row)
-                    return string.Empty;
-
-                return TimeForExecution.ToString("#0.0000");
-            }
-        }
-
-        public CMPModel()
-        {
-            Rows = new ObservableCollection<CMPModel>();
-            parameters = new ParametersModel();
-            analisys = new AnalisysModel();
-        }
+        public string TimeForExecutionString => rowType == RowType.Row
+            ? TimeForExecution.ToString("#0.0000")
+            : string.Empty;
 
         private void Update()
         {
